LogicCondition only compares numbers reliably when the property is an int, float, bool or enum. With a typed-in value, GreaterThan and LessThan are always false for a long, byte or decimal property, and a double of 0.1 does not equal an entered 0.1. Comparing two char or two DateTime members throws. Designers get conditions that silently never fire, or fire wrongly under NotOp. Ordering should work for every number type, doubles should match entered values at float precision, and non-numbers should compare as text without throwing. Equals on long, byte and decimal properties should stay a text match.

The trouble starts with which literal a source value is paired with. Bool takes boolValue, float and double take floatValue, int and enums take intValue, and everything else falls through to stringValue. That last group includes long, short, byte, the unsigned types and decimal. The numeric flag then demands that neither side is a string, so for these types it is always false against a literal, and GreaterThan and LessThan, which both start with numeric, can only answer false.

Take a long property holding 5, GreaterThan, with stringValue "3". Today dst is the string "3", numeric is false and the result is false, or true once NotOp is set. With the new code the source reads as 5, the literal parses to 3, and the answer is true, with NotOp turning it into false. Equals is different: it already falls back to srcText == dstText, so a long of 3 against "3" is true now and stays true.

I considered sending these types to intValue instead, since that looks like the natural literal for whole numbers. But existing conditions on such properties can only have worked through stringValue, and serialized ones probably hold their value there, so switching fields would break every working Equals. An int also cannot hold the full range of a long, nor a fraction for a decimal. Keeping stringValue and reading it as a number only when ordering leaves the data alone. Parsing uses the invariant culture, so "2.5" means the same on every player's machine.

Equals on those types deliberately stays textual. Going through double would make two neighbouring longs above 2^53 look equal, which the text comparison distinguishes today. The cost is that "03" still does not equal 3. Ordering does go through double, so two huge longs that differ by one may count as neither greater nor less. I accept that, because the alternative today is no ordering at all.

The double case is a precision mismatch. A double of 0.1 is compared with floatValue 0.1f widened to double, which is about 0.10000000149. Equals therefore gives false, and LessThan gives true for what the designer entered as the same number. Rounding the source to float when the other side is a literal makes both sides 0.1f, so Equals becomes true and LessThan false. Anything that equals the literal today still does, because a double exactly equal to a float survives the rounding. The visible price is that a double differing from the literal by less than float precision now counts as equal: 16777217 is no longer greater than 16777216. When useVariable is set there is no float literal, so no rounding happens and two doubles are compared in full.

The exception comes from using IConvertible as the test for a number. Both char and DateTime implement it, yet Convert.ToDouble throws InvalidCastException for them. Against a literal they are saved by the string on the other side, but with two char members numeric is true and Equals, GreaterThan and LessThan all throw. I move the test into a small helper that also rules those two types out. I prefer naming the exclusions to listing the accepted types, because a custom IConvertible type that converts today then keeps doing so. Two chars 'a' and 'a' then compare as text and are equal, while ordering them gives false like any other non-numeric pair.

That leaves two notions where there was one flag: numeric still decides how Equals compares, and a separate flag says whether the values can be ordered. A literal such as "abc" or an empty one fails to parse, so ordering stays false for it. A string reached through useVariable is not parsed either, since only a literal lacks a type of its own. The comment above GreaterThan has to say this, as its present wording would no longer be true.

Tests should pin a long of 5 against "3" in both directions and under NotOp, an unparsable literal, a double of 0.1 against floatValue 0.1 for Equals and LessThan, and two char members for Equals and GreaterThan. The existing checks on cntSword with intValue and on enabled with boolValue go through the same double comparison as before and should hold untouched.

@@ -59,27 +59,53 @@
         object dst = useVariable ? readProperty(dstObject, dstBehavior, dstProperty)
             : propertyType == typeof(bool) ? boolValue
             : propertyType == typeof(float) || propertyType == typeof(double) ? floatValue
+            // long, byte, decimal and the remaining number types fall through to stringValue,
+            // which is read as a number further down when they are ordered.
             : propertyType == typeof(int) || propertyType.IsEnum ? (object)intValue
             : stringValue;
         // Bools and numbers count as numeric, and bools convert to 0 or 1. For example, int 3
         // Equals intValue 3 compares 3.0 with 3.0 and gives true, and float 2.5 GreaterThan
         // floatValue 2 gives true.
-        bool numeric = src is System.IConvertible && !(src is string) && dst is System.IConvertible && !(dst is string);
+        double srcNumber, dstNumber;
+        bool srcNumeric = tryGetNumber(src, out srcNumber);
+        bool numeric = tryGetNumber(dst, out dstNumber) && srcNumeric;
+        // floatValue only has float precision, so a double source is rounded to match it. Otherwise
+        // a double 0.1 would not equal a floatValue of 0.1.
+        if (!useVariable && src is double) srcNumber = (float)srcNumber;
+        // A text literal is parsed for ordering only. Equals keeps comparing the text, which is
+        // exact even for a long too large for a double.
+        bool ordered = numeric;
+        if (!useVariable && srcNumeric && dst is string) {
+            ordered = double.TryParse(stringValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dstNumber);
+        }
         // A null side becomes the empty string for the text comparisons.
         string srcText = src != null ? src.ToString() : string.Empty, dstText = dst != null ? dst.ToString() : string.Empty;
         bool result;
         switch (op) {
-            case ConditionOperator.Equals: result = numeric ? System.Convert.ToDouble(src) == System.Convert.ToDouble(dst) : srcText == dstText; break;
-            // GreaterThan and LessThan give false when either side is non-numeric, and NotOp then
-            // turns that into true.
-            case ConditionOperator.GreaterThan: result = numeric && System.Convert.ToDouble(src) > System.Convert.ToDouble(dst); break;
-            case ConditionOperator.LessThan: result = numeric && System.Convert.ToDouble(src) < System.Convert.ToDouble(dst); break;
+            case ConditionOperator.Equals: result = numeric ? srcNumber == dstNumber : srcText == dstText; break;
+            // GreaterThan and LessThan give false when either side is non-numeric or a text literal
+            // does not parse as a number, and NotOp then turns that into true.
+            case ConditionOperator.GreaterThan: result = ordered && srcNumber > dstNumber; break;
+            case ConditionOperator.LessThan: result = ordered && srcNumber < dstNumber; break;
             case ConditionOperator.StartsWith: result = srcText.StartsWith(dstText); break;
             case ConditionOperator.Contains: result = srcText.Contains(dstText); break;
             case ConditionOperator.EndsWith: result = srcText.EndsWith(dstText); break;
             default: result = false; break;
         }
         return NotOp ? !result : result;
+    }
+
+    /// <summary>
+    /// Reads a bool, enum or number as a double. Strings are not parsed here. char and DateTime are
+    /// ruled out by name because they implement IConvertible but throw when converted to double.
+    /// </summary>
+    private static bool tryGetNumber(object value, out double number) {
+        number = 0;
+        if (!(value is System.IConvertible)) return false;
+        if (value is string || value is char || value is System.DateTime) return false;
+        number = System.Convert.ToDouble(value);
+        return true;
     }
 
     /// <summary>
